The completed-within report form lets a caller replace one of its default date ranges or offer an extra one. The due-within and all-tasks forms have date ranges too, but callers have no way to adjust them: they must accept the built-in set. Let callers optionally supply custom date options to those two forms as well, with the same meaning as on the completed-within form: an option for an existing range replaces it, and one for any other range is added. Existing calls must keep compiling and behaving as they do, and the completed-within form must not change.

The factory has three forms that carry a date options map: completed-within, due-within and all-tasks. Only the first takes a customOptions dictionary. The due-within summary says outright that there is no way to pass custom options, and the all-tasks summary says it takes none. So the gap is a documented limit of the two signatures, not a fault in how the maps are used.

The need is concrete, because GenerateOrbitReportCommand already passes its own options when it creates the completed-within form. If the same command wants, say, a differently computed month on a due-within report, it has no route to it. The map is built inside the factory and goes straight to the ReportOptions constructor, so a caller would have to bypass the factory and repeat the whole setup, including the date picker and include-completed flags.

The completed-within code already settles what a custom option means. It walks the caller's dictionary after the defaults are in place and writes each entry through the indexer, so a matching key has its action replaced and an unknown key is added. A null dictionary leaves the defaults alone. I want precisely those rules on the other two forms, since a caller who has learned them once should not have to learn a second set.

There are two ways to get there. I could copy the null check and loop into both methods, or move them into one private helper that all three call. Copying is slightly less disruptive, but it leaves three places that can drift on the one point that matters, which is replacing versus adding. I prefer the helper, ApplyCustomOptions, and I have the completed-within form call it too, so that the shared behaviour is shared in fact.

I also consider giving the two new parameters a richer type, such as an action that receives the form. That has some appeal: a plain Action gets no argument, so a custom action has to reach the form through a variable the caller owns. But completed-within already takes Dictionary of QueryDateRange to Action, and a different type on its siblings would stop a caller from handing one dictionary to several forms. Consistency wins, and the parameter type stays the same everywhere.

An overload of the completed-within method with that richer type would be worse still. AddNewOrbitLayerCommand passes a literal null as its third argument there, and with two dictionary overloads that null would be ambiguous and the call would no longer compile. That is a good reason to leave the completed-within signature entirely alone and only extend the other two.

For those two, the new parameter goes last and defaults to null. The existing calls pass a client and a list of task types, so they still bind to the same methods and take the null path, where the helper returns before touching the map. The one thing that does change is the compiled signature: an assembly built against the old one has to be rebuilt. The callers are probably built together with this code, so I accept that.

Take a due-within caller with a dictionary holding NextWeek and LastWeek. Under the present lines there is no third parameter, so the call does not compile. Under the new lines the defaults cover this and next week, month and year, which is six keys. The NextWeek entry replaces the default action for that key, LastWeek is not among the six and is added, and the constructor receives seven keys.

Now take completed-within with a single custom ThisMonth entry. Today the loop assigns that entry over the default and the map still has six keys. With the helper the same assignment happens on the same dictionary at the same point, just before the form is constructed, so the result is again six keys with the caller's ThisMonth action in place. The only difference is where the loop lives.

Position matters in the two forms that gain the feature. The custom entries have to go in after the defaults, because the defaults are registered with Add, which throws on a key that already exists; putting the caller's entries in first would turn an override into an exception. They also have to go in before the ReportOptions constructor receives the map, since the constructor may read it immediately. Directly above the construction satisfies both conditions.

There is a timing trap worth writing down. Each method sets SelectedRange before it returns, while the caller's own variable is assigned only after the return. If setting that label runs the matching action, which I still have to check in ReportOptions, a custom ThisWeek action that uses the caller's variable would run too early. The completed-within form already has this property, so I do not alter it, but I state in the method remarks that the actions receive no form.

The all-tasks form is a little different in that it starts on the Custom label instead of This Week, and its dates both begin at today. Neither needs to move. A custom option only changes what the map offers; it does not pick the starting label or the starting dates. I keep the initializer values and the label assignments as they are on both forms, so a caller who supplies options still opens the form in the same state.

The comments need care. The two summaries that deny custom options become false and have to say the opposite. The explanation of why the indexer is used belongs beside the loop, so it moves into the helper, where its example has to be reworded to hold for any of the three forms. The completed-within method has no summary at all, and since the other two now refer back to its rules, I give it one that spells them out.

Tests should pin the behaviour per form. With no options, each of the three should offer its default ranges. With an entry for an existing key, that key's action should be the caller's own and the number of ranges should stay at six. With an entry for a key outside the defaults, there should be seven, and the other actions should still set the dates. An empty dictionary should act like null, and the caller's dictionary should come back unmodified, since the helper only reads from it.

@@ -25,6 +25,15 @@
             return new ReportOptions(client, QueryType.LastCompleted, prePopulatedTaskTypeList, null);
         }
 
+        /// <summary>
+        /// Offers this and last week, month and year. An entry in customOptions replaces the
+        /// default action for the same range, or adds the range if the form does not have it; null
+        /// keeps the defaults.
+        /// </summary>
+        /// <remarks>
+        /// Custom actions are stored as given and receive no form, so they have to reach it through
+        /// the caller's own variable, which is assigned only after this method has returned.
+        /// </remarks>
         public static ReportOptions CreateCompletedWithinForm(TaskServicesClient client, IEnumerable<TaskTypeResource> prePopulatedTaskTypeList = null, Dictionary<QueryDateRange, Action> customOptions = null)
         {
             // Starts null because the range actions below capture this variable, not its value;
@@ -78,17 +87,7 @@
             });
 
             // add custom options "overriding" the above ones
-            if (customOptions != null)
-            {
-                foreach (var item in customOptions)
-                {
-                    // The indexer replaces an existing key's action or adds a new key, whereas Add
-                    // above throws on a duplicate; e.g. a custom ThisMonth entry replaces the
-                    // default and the map keeps six keys, while a custom NextWeek entry makes
-                    // seven.
-                    allDateOptions[item.Key] = item.Value;
-                }
-            }
+            ApplyCustomOptions(allDateOptions, customOptions);
 
             // StartDate and EndDate both begin as today, so the span covers a single day until a
             // range action overwrites them.
@@ -114,11 +113,15 @@
         }
 
         /// <summary>
-        /// Same pattern as the completed-within form, but with forward-looking ranges, an
-        /// include-completed toggle that starts off and is shown, and no way to pass custom
-        /// options.
-        /// </summary>
-        public static ReportOptions CreateDueWithinForm(TaskServicesClient client, IEnumerable<TaskTypeResource> prePopulatedTaskTypeList = null)
+        /// Same pattern as the completed-within form, but with forward-looking ranges (this and
+        /// next week, month and year) and an include-completed toggle that starts off and is shown.
+        /// </summary>
+        /// <remarks>
+        /// Entries in customOptions replace or extend the default ranges by the same rules as in
+        /// the completed-within form. Custom actions receive no form here either, so they have to
+        /// reach it through the caller's own variable.
+        /// </remarks>
+        public static ReportOptions CreateDueWithinForm(TaskServicesClient client, IEnumerable<TaskTypeResource> prePopulatedTaskTypeList = null, Dictionary<QueryDateRange, Action> customOptions = null)
         {
             ReportOptions form = null;
 
@@ -165,6 +168,9 @@
                 form.StartDate = dates.Item1;
                 form.EndDate = dates.Item2;
             });
+
+            // add custom options "overriding" the above ones
+            ApplyCustomOptions(allDateOptions, customOptions);
 
             form = new ReportOptions(client, QueryType.DueWithinDateRange, prePopulatedTaskTypeList, allDateOptions)
             {
@@ -190,10 +196,14 @@
 
         /// <summary>
         /// Builds the same six past and present ranges as the completed-within form in a different
-        /// order, uses QueryType.Unknown, leaves DecodeValidValues unset and takes no custom
-        /// options.
-        /// </summary>
-        public static ReportOptions CreateAllTasksForm(TaskServicesClient client, IEnumerable<TaskTypeResource> prePopulatedTaskTypeList = null)
+        /// order, uses QueryType.Unknown and leaves DecodeValidValues unset.
+        /// </summary>
+        /// <remarks>
+        /// Entries in customOptions replace or extend the default ranges by the same rules as in
+        /// the completed-within form. They do not affect the starting label, which is "Custom"
+        /// whether or not any are passed.
+        /// </remarks>
+        public static ReportOptions CreateAllTasksForm(TaskServicesClient client, IEnumerable<TaskTypeResource> prePopulatedTaskTypeList = null, Dictionary<QueryDateRange, Action> customOptions = null)
         {
             ReportOptions form = null;
 
@@ -239,6 +249,9 @@
                 form.StartDate = dates.Item1;
                 form.EndDate = dates.Item2;
             });
+
+            // add custom options "overriding" the above ones
+            ApplyCustomOptions(allDateOptions, customOptions);
 
             form = new ReportOptions(client, QueryType.Unknown, prePopulatedTaskTypeList, allDateOptions)
             {
@@ -252,5 +265,30 @@
             form.SelectedRange = "Custom";
             return form;
         }
+
+        /// <summary>
+        /// Lays the caller's custom options over a form's default ranges, so that all three
+        /// date-range forms treat them alike. A null customOptions leaves the defaults untouched.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the defaults have been added, since adding a default whose key is already
+        /// present would throw, and before the map is handed to the ReportOptions constructor.
+        /// </remarks>
+        private static void ApplyCustomOptions(Dictionary<QueryDateRange, Action> dateOptions, Dictionary<QueryDateRange, Action> customOptions)
+        {
+            if (customOptions == null)
+            {
+                return;
+            }
+
+            foreach (var item in customOptions)
+            {
+                // The indexer replaces an existing key's action or adds a new key, whereas Add
+                // throws on a duplicate; e.g. on a form with six default ranges, a custom ThisMonth
+                // entry replaces the default and the map keeps six keys, while an entry for a range
+                // outside the defaults makes seven.
+                dateOptions[item.Key] = item.Value;
+            }
+        }
     }
 }
